The record parser and writer for the version 1 event log spell out every fixed-width part by hand. The four-byte record magic is written as separate literals in decoding, header CRC calculation and encoding, and is parsed by four nearly identical states. Each fixed-size field also repeats the same count, append and rewind steps. This makes the format hard to read and easy to break in one place only. State each of these things once. The bytes written, the records decoded, resynchronisation after a bad byte, and resuming a partly read record must all stay exactly as they are.

The record format is simple, but the code that handles it is longer than the format deserves. A record opens with the bytes CA BE D0 0D, and DecodeEvent recognises them with four parser states, one per byte. Each state compares one literal, moves on if it matches, and otherwise resets and stops the current call. The only things that vary are the literal, what happens to the stream position on a mismatch, and the first state's saving of eventStartPosition on a match.

The same four literals appear again in CalculateHeaderCrc, which rebuilds the header to check its CRC, and a third time in EncodeEvent. The three copies have to agree. If one were altered alone, the writer and reader would stop understanding each other, and nothing in the code says they are one value. A single private byte array, RECORD_MAGIC, used by all three is the obvious way to say it.

There is already a public enum called MagicNumberBytes, and its name invites reuse here. I don't want that. The file header class builds its own four bytes from that enum, so it belongs to the file header and not to the record. Its members have to stay as they are, and the new array gets a name that says record, so nobody joins the two by accident.

With the sequence in an array, the four states become one, PARSING_MAGIC_NUMBER, and stageCount says how many magic bytes have matched. The other fields already use stageCount for exactly this kind of progress, so no new field is needed. The state compares the next byte with RECORD_MAGIC[stageCount], and calls BumpState once the count reaches the array length.

The mismatch handling is the part to be careful with. Today a wrong first byte is consumed: the state resets, bumpReader is set and the position stays one past the bad byte. A wrong second, third or fourth byte is given back by moving the position back one, because it may itself be the start of a real magic number. The merged state keeps this distinction by stepping back only when stageCount is above zero. That test has to come before ResetState, since ResetState clears the count.

Take a stream that begins CA CA BE D0 0D. Under the present lines the first CA matches, the second state reads CA where it wants BE, resets, sets the position back to 1 and ends the call. The next call starts on the second CA and matches the full sequence. Under the new lines the first CA takes stageCount to 1, the second CA differs from RECORD_MAGIC[1], the position goes back to 1, and the call ends in the same way. If the stream begins with 41 instead, both versions consume it, leave the position at 1 and end the call.

A magic number cut in half by the end of the available data is the other case worth following. Suppose only CA BE has arrived. Today the parser waits in the third magic state. Afterwards it waits in PARSING_MAGIC_NUMBER with stageCount at 2, so the next byte is compared with D0 in both versions. Progress still lives in fields and survives between calls; it has merely moved from the state value to the counter. The assignment to eventStartPosition stays where it was in effect, right after the first matching byte.

The second repetition is in the fixed-width fields. Event type, time stamp, body length, header CRC and body CRC all increment stageCount, write one byte into their own MemoryStream, compare the count with the field's size, and rewind the stream before reading a number from it. Only the stream and the size differ. I would put this in one private method, ReadFieldByte, which returns true when the field is complete and already rewound. Each case then reads as a condition followed by what that field means.

A more drastic option would be to read each field in one go with Stream.Read into a buffer. It is shorter, but it changes behaviour. The loop checks the stream length and isCancel before every byte, and a field that is only partly available now stays half filled in its stream until a later call. A bulk read would need its own handling of short reads to match that. Taking one byte per pass keeps both properties without any extra reasoning.

The event type has one wrinkle. After its first byte, the code records eventTypeStartPosition, and a failed header CRC sends the stream back there. The helper therefore has to run first, and the check for stageCount being 1 has to follow it, before the completed field is acted on. I keep the helper's result in a local, typeComplete, so that order is plain. With the magic at offset 0, the recorded position is 5 both before and after the change.

For the time stamp, eight bytes pass through the loop one at a time. Today the comparison with TIME_STAMP_SIZE fails for counts 1 to 7 and succeeds at 8, then the stream is rewound and GetUint64 reads it. With the helper, counts 1 to 7 return false and the eighth returns true with the position at 0, so GetUint64 starts from the same place. The helper tests for less than the size where the old code tested for equality. As the count rises by one from zero, both fire on the same byte.

Both halves depend on stageCount being zero when a state begins. The present field cases need that already, because they compare the raw count with their size, so BumpState must be clearing it. The state enum loses three members, which is harmless as long as the wrap past the last state is derived from the enum itself and not from a fixed number; that is quickly checked in BumpState. The enum is private, so no caller can hold one of the old names, but ResetState names the first magic state and has to point at the new one.

Callers should notice nothing. The log conversion code creates this factory as its output encoder, and other code calls Encode directly, so the written bytes matter most. EncodeEvent puts the same four bytes at the front of headerStream before the event type, and the header CRC is still computed over that stream. CalculateHeaderCrc starts with the same four bytes, so existing logs pass or fail the check exactly as they do now.

A test should pin the stream behaviour and not the helper. I would encode an event and check that its record begins with CA BE D0 0D, then decode it back. I would also put a stray CA in front of a record and call DecodeEvent until the event appears, and feed a record in two pieces, split once inside the magic number and once inside the time stamp, expecting the same event each time. A corrupted header CRC should leave the stream one byte past the first event type byte's offset, as it does today.

@@ -64,6 +64,9 @@
         private const int HEADER_CRC_SIZE = 2;
         private const int BODY_CRC_SIZE = 2;
 
+        //magic number that opens every record, in the order the bytes are written
+        private static readonly byte[] RECORD_MAGIC = { 0xCA, 0xBE, 0xD0, 0x0D };
+
         #region Enums
         /// <summary>
         /// These bytes are not the ones the encoder and decoder write (CA BE D0 0D). The enum is
@@ -83,10 +86,7 @@
         /// </summary>
         private enum MelderiaEventPaserStates
         {
-            PARSING_MAGIC_NUMBER_BYTE_1 = 0,
-            PARSING_MAGIC_NUMBER_BYTE_2,
-            PARSING_MAGIC_NUMBER_BYTE_3,
-            PARSING_MAGIC_NUMBER_BYTE_4,
+            PARSING_MAGIC_NUMBER = 0,
             PARSING_EVENT_TYPE,
             PARSING_TIME_STAMP,
             PARSING_BODY_LENGTH,
@@ -134,64 +134,38 @@
             {
                 switch (parserState)
                 {
-                    case MelderiaEventPaserStates.PARSING_MAGIC_NUMBER_BYTE_1:
-                        // A non-matching first byte is used up and the call returns null, so the
-                        // caller moves one byte further each time.
-                        if (s.ReadByte() == 0xCA)
-                        {
-                            eventStartPosition = s.Position;
-                            BumpState();
+                    case MelderiaEventPaserStates.PARSING_MAGIC_NUMBER:
+                        // stageCount is the number of magic bytes matched so far.
+                        if (s.ReadByte() == RECORD_MAGIC[stageCount])
+                        {
+                            stageCount++;
+                            if (stageCount == 1)
+                                eventStartPosition = s.Position;
+
+                            if (stageCount == RECORD_MAGIC.Length)
+                                BumpState();
                         }
                         else
                         {
+                            // A non-matching first byte is used up and the call returns null, so the
+                            // caller moves one byte further each time. A later mismatching byte is
+                            // given back so it can be tried again as the start of a new magic number.
+                            if (stageCount > 0)
+                                s.Position -= 1;
                             ResetState();
                             bumpReader = true;
                         }
                         break;
-                    case MelderiaEventPaserStates.PARSING_MAGIC_NUMBER_BYTE_2:
-                        if (s.ReadByte() == 0xBE)
-                            BumpState();
-                        else
-                        {
-                            ResetState();
-                            // Steps back one byte so a mismatching byte can be tried again as the
-                            // start of a new magic number.
-                            s.Position -= 1;
-                            bumpReader = true;
-                        }
-                        break;
-                    case MelderiaEventPaserStates.PARSING_MAGIC_NUMBER_BYTE_3:
-                        if (s.ReadByte() == 0xD0)
-                            BumpState();
-                        else
-                        {
-                            ResetState();
-                            s.Position -= 1;
-                            bumpReader = true;
-                        }
-                        break;
-                    case MelderiaEventPaserStates.PARSING_MAGIC_NUMBER_BYTE_4:
-                        if (s.ReadByte() == 0x0D)
-                            BumpState();
-                        else
-                        {
-                            ResetState();
-                            s.Position -= 1;
-                            bumpReader = true;
-                        }
-                        break;
 
                     case MelderiaEventPaserStates.PARSING_EVENT_TYPE:
-                        stageCount++;
-                        streamEventType.WriteByte((byte)s.ReadByte());
+                        bool typeComplete = ReadFieldByte(s, streamEventType, EVENT_TYPE_SIZE);
                         // Records the position just after the first type byte, so a header CRC
                         // failure starts the search again one byte after the magic number.
                         if (stageCount == 1)
                             eventTypeStartPosition = s.Position;
 
-                        if (stageCount == EVENT_TYPE_SIZE)
-                        {
-                            streamEventType.Position = 0;
+                        if (typeComplete)
+                        {
                             // A null result means an unknown event type; the header is still
                             // checked so the record can be skipped.
                             currentNe = ParseEventIdToEvent(streamEventType);
@@ -199,34 +173,25 @@
                         }
                         break;
                     case MelderiaEventPaserStates.PARSING_TIME_STAMP:
-                        stageCount++;
-                        streamTimeStamp.WriteByte((byte)s.ReadByte());
-                        if (stageCount == TIME_STAMP_SIZE)
-                        {
-                            streamTimeStamp.Position = 0;
+                        if (ReadFieldByte(s, streamTimeStamp, TIME_STAMP_SIZE))
+                        {
                             if (currentNe != null)
                                 currentNe.TimeStamp = (long)(Trident.ByteShift.GetUint64(streamTimeStamp));
                             BumpState();
                         }
                         break;
                     case MelderiaEventPaserStates.PARSING_BODY_LENGTH:
-                        stageCount++;
-                        streamBodyLength.WriteByte((byte)s.ReadByte());
-                        if (stageCount == BODY_LEN_SIZE)
+                        if (ReadFieldByte(s, streamBodyLength, BODY_LEN_SIZE))
                         {
                             // We know how how long to make the array and how many bytes to read to get the whole array.
-                            streamBodyLength.Position = 0;
                             // The length is 16 bits, so a body can be 0 to 65535 bytes.
                             bodyLen = Trident.ByteShift.GetUint16(streamBodyLength);
                             BumpState();
                         }
                         break;
                     case MelderiaEventPaserStates.PARSING_HEADER_CRC:
-                        stageCount++;
-                        streamHeaderCrc.WriteByte((byte)s.ReadByte());
-                        if (stageCount == HEADER_CRC_SIZE)
-                        {
-                            streamHeaderCrc.Position = 0;
+                        if (ReadFieldByte(s, streamHeaderCrc, HEADER_CRC_SIZE))
+                        {
                             int headerCrcCalc = Trident.ByteShift.GetUint16(streamHeaderCrc);
                             int headerCalculatorResult = CalculateHeaderCrc();
                             if (headerCrcCalc.Equals(headerCalculatorResult))
@@ -275,11 +240,8 @@
                         break;
 
                     case MelderiaEventPaserStates.PARSING_BODY_CRC:
-                        stageCount++;
-                        streamBodyCrc.WriteByte((byte)s.ReadByte());
-                        if (stageCount == BODY_CRC_SIZE)
-                        {
-                            streamBodyCrc.Position = 0;
+                        if (ReadFieldByte(s, streamBodyCrc, BODY_CRC_SIZE))
+                        {
                             int bodyCrcCalc = Trident.ByteShift.GetUint16(streamBodyCrc);
 
                             streamBody.Position = 0;
@@ -318,6 +280,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Moves one byte of a fixed-width field from the stream into the field's own buffer.
+        /// Returns true once all of its bytes are in, with the buffer rewound ready for reading.
+        /// Only one byte is taken per call, so a field split across calls can be carried on.
+        /// </summary>
+        private bool ReadFieldByte(Stream s, MemoryStream field, int size)
+        {
+            stageCount++;
+            field.WriteByte((byte)s.ReadByte());
+            if (stageCount < size)
+                return false;
+
+            field.Position = 0;
+            return true;
+        }
+
         private void BumpState()
         {
             parserState += 1;
@@ -335,10 +313,7 @@
         private int CalculateHeaderCrc()
         {
             MemoryStream ms = new MemoryStream();
-            ms.WriteByte(0xCA);
-            ms.WriteByte(0xBE);
-            ms.WriteByte(0xD0);
-            ms.WriteByte(0x0D);
+            ms.Write(RECORD_MAGIC, 0, RECORD_MAGIC.Length);
             ms.Write(streamEventType.ToArray(), 0, (int)streamEventType.Length);
             ms.Write(streamTimeStamp.ToArray(), 0, (int)streamTimeStamp.Length);
             ms.Write(streamBodyLength.ToArray(), 0, (int)streamBodyLength.Length);
@@ -347,7 +322,7 @@
 
         public override void ResetState()
         {
-            parserState = MelderiaEventPaserStates.PARSING_MAGIC_NUMBER_BYTE_1;
+            parserState = MelderiaEventPaserStates.PARSING_MAGIC_NUMBER;
 
             stageCount = 0;
             currentNe = null;
@@ -395,10 +370,7 @@
 
             MemoryStream headerStream = new MemoryStream();
             // magic number header
-            headerStream.WriteByte(0xCA);
-            headerStream.WriteByte(0xBE);
-            headerStream.WriteByte(0xD0);
-            headerStream.WriteByte(0x0D);
+            headerStream.Write(RECORD_MAGIC, 0, RECORD_MAGIC.Length);
 
             // event type
             Trident.ByteShift.PutUint16(ne.EventType, headerStream);
